The kill switch can waste its once-per-wave use or do nothing with no explanation. With exactly one live regression it rolls back nothing, because half of one rounds to zero, yet the wave's use is still spent. Clicking it when nothing is live or queued also spends the use. Clicking it after it has been used, or with too little Infra coverage, does nothing and says nothing. The kill switch should always roll back at least half of the live regressions, rounded up. It should keep its use when there is nothing to act on, and it should tell the player why whenever it declines.

KillSwitch begins with one combined guard: rollout tier 2, launched, Infra coverage of at least 2, and the kill switch not yet used this wave. If any condition fails it returns without a word. Otherwise it counts the live enemies whose kind is infLoop or race and sets the quota to Mathf.RoundToInt(active * 0.5f). It then marks up to that many matching live enemies as not alive, in list order. It removes every queued infLoop or race entry from spawnQueue and sets killSwitchUsedThisWave unconditionally. Last, it shows a toast with the number rolled back.

The rounding is the first real defect. RoundToInt rounds halves to even, which the existing comment admits. One active regression gives RoundToInt(0.5) = 0, three give 2, and five give RoundToInt(2.5) = 2. The single-regression case is the worst: the player presses the button for the one race condition on screen, nothing is removed, and the wave's only use is gone. The five case is quietly inconsistent too, since it rounds down while three rounds up. Mathf.CeilToInt(active * 0.5f) keeps the "half" idea and makes it monotone: 1 gives 1, 3 gives 2 and 5 gives 3. Because active is an integer, active * 0.5f is always exact and the ceiling has no float surprises. Dropping the halving and removing every live regression would also fix the rounding. I am not doing that, because the halving is clearly a deliberate balance choice and the aim here is only to stop the rounding from defeating it.

The second defect is the unconditional flag. The comment on it says that a call that rolls back nothing still uses up the wave's kill switch. When active is 0 and nothing is queued, the old code toasts "0 regression(s) rolled back" and locks the button for the rest of the wave. At that point the switch has done nothing at all. I want that case to return early with a toast saying there is nothing to roll back, and to leave killSwitchUsedThisWave false so a later click in the same wave still works. To decide this before touching anything, I need the queued count up front. spawnQueue supports RemoveAll, so it is a List, and a plain foreach with the same infLoop/race comparison the lambda already uses counts its matches. The early return only happens when both counts are zero. When only queued entries exist, the switch still acts, pulls them, and is spent, which seems fair because it did real work.

Third, the silent guard. The button in the rollout UI stays clickable after use; it only changes its caption to "kill switch used this wave". A click in that state goes to KillSwitch and returns with no feedback. The Infra check fails the same way: the player sees a live button, presses it, and nothing happens, with no hint that Infra coverage is the reason. I will split the guard. The tier-2 and launched conditions stay as a silent return, since the button is probably only offered in that context and a toast there would be noise. A used switch gets a short toast saying it is already used this wave. Too little Infra coverage gets a toast that gives the current value with one decimal and says 2.0 is required. That wording matches the "0.0" formatting the pipeline panel uses for Infra.

The order of these checks matters. The "already used" check comes before the Infra check, so a spent switch is reported as spent even if Infra has since dropped. The nothing-to-roll-back check comes after both, so a player below the Infra threshold learns about Infra first rather than being told there is nothing to do.

The toast undercounted as well. RemoveAll on spawnQueue returns how many entries it removed, and the old code threw that number away. In the case where nothing was live but two regressions were queued, the old toast said "0 regression(s) rolled back" even though two were pulled. I will keep the return value and add a clause for queued entries only when it is positive. The common case, live regressions only, then reads exactly as before. I use the RemoveAll result for the message rather than the earlier manual count, so the message reports what actually happened.

Here are two worked examples. With one live race and an empty queue, the old code gives quota 0, rolled 0, the flag set, and the toast "0 regression(s) rolled back". The new code gives quota 1, rolls back that enemy, sets the flag, and the toast reads "1 regression(s) rolled back." With no live regressions and an empty queue, the old code spends the switch. The new code toasts that there is nothing to roll back, and the switch stays armed for the wave.

A third case covers the queue. With zero live and three queued, the old code pulls all three, says 0 rolled back, and sets the flag. The new code pulls all three, says 0 rolled back and 3 queued pulled, and sets the flag.

Nothing outside KillSwitch needs to change in behaviour. The caller still just calls KillSwitch on a click and reads killSwitchUsedThisWave for its caption. Where the old code set that flag, the new code still sets it, except in the one case where the switch does nothing: nothing to act on. The flag is probably reset somewhere at the start of each wave, which I still have to check. Even if it is not, the change only makes the flag set less often, never more.

The comments have to follow the code. The rounding comment currently describes round-half-to-even and becomes false, so it gets the ceiling examples. The comment on the flag becomes false and is rewritten to say the flag is set only after the switch acted. The guard comment is reworded to say which preconditions are silent and which explain themselves. The file header says the kill switch "removes some live regression enemies". I will make it say half, rounded up, and that it reports by toast when it cannot act.

A test should pin down the quota for 1, 2, 3 and 5 active regressions, expecting 1, 1, 2 and 3 removed. It should check that an empty field and empty queue leave killSwitchUsedThisWave false. It should check that a used switch stays a no-op that changes no enemy. It should confirm that queued infLoop and race entries are still all removed from spawnQueue while other queued kinds stay. Infra coverage of exactly 2.0 must still pass, because the comparison remains strictly less than 2.

@@ -1,6 +1,7 @@
 /*
  * Draws three modal IMGUI panels for the playing state (deploy pipeline tier, dependency rot, and
- * legal/compliance) and runs a kill switch that removes some live regression enemies. Each panel
+ * legal/compliance) and runs a kill switch that rolls back half of the live regression enemies,
+ * rounded up, and says by toast why whenever it cannot act. Each panel
  * returns at once unless its open flag is set and the app is Playing. It then dims the whole view,
  * draws a centred card, stores that card's rect in a field and offers an "x" button that clears
  * the flag. Displayed figures are read from shared state such as covBuf, money, deployStack and
@@ -267,15 +268,37 @@
 
     private void KillSwitch()
     {
-        // The kill switch works only at rollout tier 2, after launch, with Infra coverage of at
-        // least 2, and once per wave.
-        if (rolloutTier != 2 || !launched || covBuf[(int)PeakCategory.Infra] < 2f || killSwitchUsedThisWave) return;
+        // The kill switch works only at rollout tier 2 and after launch; outside that it stays
+        // silent. Within it, a click that cannot act (already used this wave, or Infra coverage
+        // below 2) says why instead of doing nothing.
+        if (rolloutTier != 2 || !launched) return;
+        if (killSwitchUsedThisWave)
+        {
+            SetToast("Kill switch already used this wave.");
+            return;
+        }
+        float infra = covBuf[(int)PeakCategory.Infra];
+        if (infra < 2f)
+        {
+            SetToast("Kill switch needs Infra coverage 2.0 to flag a rollout off — you have " + infra.ToString("0.0") + ". Staff/train DevOps.");
+            return;
+        }
         // The first pass counts every live enemy of the two regression kinds, which sets the
         // quota.
         int active = 0;
         foreach (var e in enemies) if (e.alive && (e.kind == infLoop || e.kind == race)) active++;
-        // Mathf.RoundToInt rounds halves to even, so 1 active gives 0, 3 gives 2 and 5 gives 2.
-        int quota = Mathf.RoundToInt(active * 0.5f);
+        int queuedBad = 0;
+        foreach (var k in spawnQueue) if (k == infLoop || k == race) queuedBad++;
+        // With nothing live and nothing queued there is nothing to roll back, so the wave's use
+        // is kept for later instead of being spent on a no-op.
+        if (active == 0 && queuedBad == 0)
+        {
+            SetToast("Kill switch — no regressions to roll back right now; still armed for this wave.");
+            return;
+        }
+        // Half the live regressions, rounded up, so a single one is still rolled back: 1 active
+        // gives 1, 3 gives 2 and 5 gives 3.
+        int quota = Mathf.CeilToInt(active * 0.5f);
         int rolled = 0;
         // The second pass removes the first "quota" matching live enemies in list order and stops
         // once the quota is used up.
@@ -286,10 +309,9 @@
             if (e.kind == infLoop || e.kind == race) { e.alive = false; quota--; rolled++; }
         }
         // also pull the same tags still waiting in the spawn queue
-        spawnQueue.RemoveAll(x => x == infLoop || x == race);
-        // The flag is set even when nothing was removed, so a call that rolls back nothing still
-        // uses up the wave's kill switch.
+        int pulled = spawnQueue.RemoveAll(x => x == infLoop || x == race);
+        // The switch acted on live or queued regressions, so the wave's use is spent now.
         killSwitchUsedThisWave = true;
-        SetToast("Kill switch — bad rollout flagged off, " + rolled + " regression(s) rolled back.");
+        SetToast("Kill switch — bad rollout flagged off, " + rolled + " regression(s) rolled back" + (pulled > 0 ? ", " + pulled + " queued one(s) pulled" : "") + ".");
     }
 }
